The sorting handler forwards a record only when its buffer is full or is flushed. A buffer sized for busy traffic therefore sits on old records for a long time once traffic slows, and live output lags badly. Let callers optionally set a limit on how far a buffered record may fall behind an arriving one before it is forwarded, readable afterwards, with negative limits rejected. Also let them release only the records earlier than a chosen time, and learn how many went out, for periods when nothing arrives. Handlers created without a limit must forward exactly as today.

On the arrival path, OnHandleRecord has one reason to forward anything: m_count has reached m_size. Until then each record just joins the heap. The capacity is a number of records, and nothing in that method looks at how much time those records span. The buffer is therefore bounded in memory but not in delay.

That is fine at the rate the handler is sized for, and poor below it. With a size of 128 and one record a minute, the first record leaves only when the 129th arrives, 128 minutes later. A smaller size shortens that wait but also shrinks the reordering room in a burst, which is what the capacity is there to provide. The two concerns need separate settings.

The natural second setting is a time span. When a record arrives, any buffered record that is behind it by more than that span is unlikely to be overtaken by something earlier still in transit, so it can go. I measure against the arriving record's own Time and not against the wall clock, because the handler sorts by record time and may well be fed from a saved capture, where the clock says nothing useful.

I also considered remembering the latest time seen so far and comparing against that. It adds a mutable field that would need a decision in every operation that empties the heap, and it buys little. If the arriving record is not the latest, the one that was has already pushed out everything too far behind it on its own arrival. The only difference is a very late arrival, which waits for the next suitable record or a flush.

For the comparison itself I subtract the two record times and test the result against the span. Subtracting the span from the arriving time looks equivalent, but it throws when the time is close to DateTime.MinValue or the span is huge. The difference between two DateTime values always fits in a TimeSpan and is always smaller than TimeSpan.MaxValue. That makes TimeSpan.MaxValue a clean way to say there is no limit: the test is never true, and no separate flag is needed.

Take a handler of size 128 and records at 10:00:00, 10:00:01 and 10:00:05. Under the present code all three sit in the heap and nothing is forwarded. With a limit of two seconds, the second arrival releases nothing, since it is only one second ahead. The third is five seconds ahead of the earliest and four ahead of the next, so both go out in that order and only 10:00:05 stays buffered.

The boundary is strict. With the same two-second limit, a record at 10:00:00 stays when 10:00:02 arrives, because it is exactly at the limit and not beyond it. A limit of zero is therefore meaningful: records with equal times stay together, and anything strictly earlier than the arrival leaves. A negative limit has no sensible reading, as it would release records that are level with or even later than the arrival, so the constructor rejects it with ArgumentOutOfRangeException.

The release has to come before the capacity check. If old records leave first, the heap may no longer be full, and the overflow branch does not force out a record that is still within the limit. Capacity keeps its role as the hard ceiling: with a size of 4 and five records inside one second, the fifth still pushes out the earliest, as it does now. It also matters that the loop tests m_count first, because there is nothing to compare against in an empty heap.

There is a cost in ordering, and the comments should say so. With a two-second limit and arrivals at 10, 13 and then 9.5 seconds, the record at 10 leaves when 13 arrives, so 9.5 can only follow it. Without a limit and with room in the heap, a later flush would give 9.5, 10, 13. The existing comment already admits that ordering holds only among the buffered records; it needs to mention the time limit as a second boundary, and to avoid using the word window for the capacity.

A limit applied on arrival cannot help when arrivals stop altogether. The last few records would stay put until somebody flushes, and a full flush gives up all the reordering room at once. So I want a partial release as well: FlushBefore takes a time, forwards every record strictly earlier than it, and leaves the rest in place. With only 10:00:05 buffered, passing 10:00:05 forwards nothing and returns 0, while passing 10:00:06 forwards it and returns 1. The count lets a polling caller see whether anything moved.

I prefer that to starting a timer inside the class. A timer would bring a second thread to a heap whose fields are changed here without any lock, and it would mean choosing a clock on the caller's behalf. The caller probably already has a loop or tick of its own, and it knows whether record times are live or historical. A distinct name also keeps it apart from the existing Flush members, which empty the heap.

On the constructor, adding an optional fourth parameter to the existing signature would keep source callers compiling but would break assemblies already built against the three-parameter form. I keep that signature with its default and have it pass TimeSpan.MaxValue to a new four-parameter constructor. Putting the limit last, with no default, means calls with two or three arguments can only bind to the old one. The null check on the handler still comes first, so its exception is unchanged, and the array is allocated after the limit has been validated.

The limit gets a read-only Window property, because code that is handed a handler may want to know its delay as well as its Size. The comment on m_handler lists the ways a record can leave, and that list becomes incomplete, so it has to name the time limit and cover partial flushes. The class summary should tell readers when a limit is worth setting. For handlers without one, the only added work is a single time subtraction and comparison per arrival on a non-empty heap, which I find acceptable.

Tests should pin the three-record example, the exact-boundary case, a zero limit with equal times, and rejection of a negative limit. One test should feed widely spaced times, including DateTime.MinValue and DateTime.MaxValue, through the old constructor and confirm that nothing leaves before the buffer is full. For the partial release, I would check the returned count, what remains buffered, and that an empty handler returns 0. A final case should combine a limit with a small size, so that both reasons for forwarding are exercised together.

@@ -9,12 +9,15 @@
     /// This is efficient only if you create a handler with the expected
     /// traffic rate in hertz and cap it at some reasonable value (eg 128).
     /// Note that initial value of trace number is 1 (positive number).
+    /// At low traffic rates the heap can span a long stretch of time before it is full. Give the
+    /// handler a time window to also forward records that fall too far behind an arriving one,
+    /// and call FlushBefore to release old records while nothing is arriving.
     /// </summary>
     public sealed unsafe class CdfTraceRecordSortingHandler : ICdfCaptureTraceRecordHandler, IDisposable
     {
         /// <summary>
         /// Receives every record as it leaves the heap, numbered and in time order, whether it
-        /// leaves through overflow, Flush or Dispose.
+        /// leaves through overflow, the time window, a full or partial flush, or Dispose.
         /// </summary>
         private readonly ICdfCaptureTraceRecordHandler m_handler;
 
@@ -29,6 +32,12 @@
         /// first, which fails because the heap is empty.
         /// </summary>
         private readonly int                           m_size;
+
+        /// <summary>
+        /// How far a buffered record may be behind an arriving one before it is forwarded.
+        /// TimeSpan.MaxValue means no limit, because no two DateTime values are that far apart.
+        /// </summary>
+        private readonly TimeSpan                      m_window;
 
         private int                                    m_count;
 
@@ -42,9 +51,28 @@
         /// <param name="traceNumber">The positive initial trace number to start the sequence from (defaults to 1)</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public CdfTraceRecordSortingHandler(ICdfCaptureTraceRecordHandler handler, int size, long traceNumber = 1)
+            : this(handler, size, traceNumber, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new instance of the CdfTraceRecordSortingHandler type that also limits how long records are held back.
+        /// </summary>
+        /// <param name="handler">The ICdfCaptureTraceRecordHandler instance to forward records off to (encapsulates writing/printing)</param>
+        /// <param name="size">The size of the heap to use to sort CdfTraceRecords (powers of 2 are most efficient)</param>
+        /// <param name="traceNumber">The positive initial trace number to start the sequence from</param>
+        /// <param name="window">The longest time a buffered record may be behind an arriving record before it is forwarded (zero or more, TimeSpan.MaxValue for no limit)</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public CdfTraceRecordSortingHandler(ICdfCaptureTraceRecordHandler handler, int size, long traceNumber, TimeSpan window)
         {
             m_handler   = handler ?? throw new ArgumentNullException(nameof(handler));
+            // A negative window would release records that are not behind the arriving one at all.
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
             m_size      = size;
+            m_window    = window;
             // One extra slot because index 0 is unused. With size 128 the array has 129 slots and
             // records live in 1..128.
             m_records   = new ICdfTraceRecord[size + 1];
@@ -63,6 +91,16 @@
         }
 
         /// <summary>
+        /// Gets the longest time a buffered record may be behind an arriving record before it is forwarded.
+        /// TimeSpan.MaxValue means that records are held until the heap is full or flushed.
+        /// </summary>
+        public TimeSpan Window
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return m_window; }
+        }
+
+        /// <summary>
         /// Gets the current number of CdfTraceRecord instances in the heap.
         /// </summary>
         public int Count
@@ -113,6 +151,25 @@
         }
 
         /// <summary>
+        /// Flush only the records that are earlier than the specified time to the wrapped/encapsulated handler instance.
+        /// Records at or after that time stay in the heap and are still sorted against later arrivals.
+        /// </summary>
+        /// <param name="time">The time before which records are forwarded, compared with the time of each record</param>
+        /// <returns>The number of records forwarded</returns>
+        public int FlushBefore(DateTime time)
+        {
+            var forwarded = 0;
+            // The earliest record is always at index 1, so the first one that is not earlier than
+            // the given time ends the flush.
+            while (m_count > 0 && DateTime.Compare(m_records[1].Time, time) < 0)
+            {
+                m_handler.OnHandleRecord(Dequeue());
+                forwarded++;
+            }
+            return forwarded;
+        }
+
+        /// <summary>
         /// Clear all records from the handler without feeding them to the wrapped/encapsulated ICdfCaptureTraceRecordHandler - this is a destructive operation that leaves the heap empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -125,14 +182,21 @@
         }
 
         /// <summary>
-        /// Insert a CdfTraceRecord in the handler - if the handler is full, forward the oldest record off to the underlying handler (ICdfCaptureTraceRecordHandler) instance.
+        /// Insert a CdfTraceRecord in the handler - records behind it by more than Window are forwarded first.
+        /// If the handler is still full, forward the oldest record off to the underlying handler (ICdfCaptureTraceRecordHandler) instance.
         /// </summary>
         /// <param name="traceRecord">The record to add to the handler.</param>
         public void OnHandleRecord(ICdfTraceRecord traceRecord)
         {
+            // The earliest record is at index 1. The difference of two times always fits in a
+            // TimeSpan, whereas subtracting the window from a time could leave the DateTime range.
+            while (m_count > 0 && traceRecord.Time - m_records[1].Time > m_window)
+            {
+                m_handler.OnHandleRecord(Dequeue());
+            }
             // When full, the earliest record leaves before the new one enters. A new record older
-            // than everything buffered therefore still goes out after the record just forwarded,
-            // so ordering holds only within the window of Size records.
+            // than everything buffered therefore still goes out after the records just forwarded,
+            // so ordering holds only among at most Size records that lie within Window.
             if (m_count >= m_size)
             {
                 m_handler.OnHandleRecord(Dequeue());
